The big-trade history page picks between its Level2 widget and its regular widget only at the moment it becomes visible. If a new security arrives from the keyboard or the F1/F2 command while the page is already on screen, the old choice stays, so a user with the permission who moves from an index future to a fund keeps the regular view until they leave and come back.

The page should follow the security while it is visible, under the same rule as today. An index future should therefore bring up the regular widget, which still holds its previous security. A page that is not visible should behave as now.

The page holds two widgets in one place and lets visibility decide which one the user sees. The decision itself sits inside the IsVisibleChanged handler, behind a test of e.NewValue, so it runs on the transition to visible and at no other time. The two command handlers store the incoming security in Helpers._Security and in current_security, and outside the index future branch they hand it to both widgets. Neither of them touches Visibility.

That leaves a gap between what the page knows and what it shows. The rule depends on two inputs, the permission and the market of current_security, and the commands change the second one. Once the page is on screen, a command can make the earlier decision wrong, and nothing reconsiders it until the page is hidden and shown again.

Take a user for whom IsServicePermission(0x24, 1) returns true, with an index future as the current security. On becoming visible the page shows the regular widget. Now the keyboard command delivers a fund. Under the present lines both widgets receive the fund and current_security becomes the fund, but big_transaction_history stays Visible and Level2big_transaction_history stays Hidden. With the new lines the handler goes on to evaluate the rule: flag is true, IsOneOfFund is true, so the Level2 widget becomes Visible and the regular one Hidden, which is what reopening the page gives today.

The opposite direction matters too. Suppose the same user has a bond on screen in the Level2 widget and an index future arrives. Today current_security becomes the future and the Level2 widget remains on screen. With the new lines none of the four market tests holds for the future, so the regular widget is shown. It still carries its previous security, because the index future branch deliberately does not push to the widgets. I keep that branch as it is: hiding and showing the page already ends in this state, and whether the widgets can display an index future at all is a separate question. I do extend the comment there, since a reader should know which widget ends up on screen.

For the shape of the change, I move the choice out of the IsVisibleChanged handler into a private method, show_widget_for_current_security, and call it from three places. Copying the condition into both command handlers would also work, but it is a long expression with four market tests, and three copies would soon drift apart. The expression and the permission call move over exactly as they stand, so the rule for who sees which widget is unchanged; only the moments at which it is applied grow in number.

Another option would be to raise the choice from a change of current_security itself. I decide against it because that member is probably inherited and other code may assign it, so hooking it could make the page switch at moments nobody asked for. The two command handlers are the points where a new security demonstrably arrives, and each already has a spot after its branches where current_security has been set in either case.

The position of the call matters. It comes after the if/else, not inside the else branch, so that index futures are covered as well, and it is still inside the IsBad check, so a bad security triggers no new decision. By then both widgets have received the new security whenever the market allows it. Except for an index future, the widget that is about to appear therefore already holds the right security and does not come up with the old one first.

Both handlers make the call only when IsVisible is true. A command that arrives while the page is off screen needs no decision, because the IsVisibleChanged handler makes one when the page returns. Skipping it also keeps the permission lookup on DataService.Current from running for every security typed elsewhere in the program, possibly before that service is ready. The IsVisible property comes from the same WPF base as the IsVisibleChanged event that the page already uses, so no new import is needed.

I put the IsVisible test in the command handlers and not in the shared method. The IsVisibleChanged handler already has its own condition in e.NewValue, and a second test inside the method would make that path depend on the property as well as on the event argument. With the test outside, the method does one thing: it looks at the permission and the market and sets two Visibility values.

Several cases stay quiet. Moving from one fund to another with the permission assigns the same two Visibility values again, and WPF treats setting an unchanged dependency property value as no change, so I add no comparison. Without the permission flag is false, all four parts of the condition fail, and the regular widget stays where it is for every market. The main window appears to reach this page by its name, transaction_history_page, and neither the class name nor the parameterless constructor changes.

One thing deserves a check by hand. If the widget being hidden has keyboard focus, WPF moves the focus elsewhere when it disappears. The keyboard command probably gets its input from a separate window, so I expect no harm, but typing two securities in a row across a switch would settle it.

A test should host the page visibly with the permission granted, execute the keyboard command with a fund after an index future, and expect Level2 Visible and regular Hidden. It should then send an index future and expect the reverse, with the widgets still holding the fund. The same pair belongs to the F1/F2 command, since it has its own handler. Two more cases pin the limits: without the permission a fund leaves the regular widget showing, and a command sent to a hidden page leaves both Visibility values untouched until the page is shown.

@@ -3,7 +3,8 @@
  * them based on permission and the current security's market. Two console commands deliver new
  * securities through the same logic: each updates Helpers._Security, and for markets other than
  * index futures it also pushes the security to both widgets. When the page becomes visible, a bad
- * current_security is replaced from Helpers._Security. The Level2 widget is then shown when the
+ * current_security is replaced from Helpers._Security. The widget to show is chosen at that moment,
+ * and again whenever a command delivers a security while the page is visible: Level2 when the
  * permission holds and the market is Shanghai/Shenzhen A shares, B shares, funds or bonds;
  * otherwise the regular widget is shown.
  */
@@ -49,7 +50,8 @@
                 {
                     Helpers._Security = new_security;
                     // For index futures, only current_security changes and both widgets keep their
-                    // previous security.
+                    // previous security. If the page is visible, the regular widget is then the one
+                    // on screen, still with that previous security.
                     if (new_security.market.IsOneOf(new Market[] { Markets.IndexFuture }))
                     {
                         this.current_security = new_security;
@@ -59,6 +61,12 @@
                         (this.big_transaction_history as ISecuritySettable).security = new_security;
                         (this.Level2big_transaction_history as ISecuritySettable).security = new_security;
                         this.current_security = new_security;
+                    }
+                    // The new market may call for the other widget. A page that is not visible
+                    // makes this choice when it is shown.
+                    if (this.IsVisible)
+                    {
+                        this.show_widget_for_current_security();
                     }
                 }
             };
@@ -78,6 +86,10 @@
                         (this.Level2big_transaction_history as ISecuritySettable).security = new_security;
                         this.current_security = new_security;
                     }
+                    if (this.IsVisible)
+                    {
+                        this.show_widget_for_current_security();
+                    }
                 }
             };
             this.IsVisibleChanged += delegate (object sender, DependencyPropertyChangedEventArgs e) {
@@ -90,22 +102,32 @@
                         (this.big_transaction_history as ISecuritySettable).security = this.current_security;
                         (this.Level2big_transaction_history as ISecuritySettable).security = this.current_security;
                     }
-                    bool flag = DataService.Current.auth_info.IsServicePermission(0x24, 1);
-                    // Equivalent to permission AND (A shares, B shares, fund or bond). For
-                    // example, a fund with permission shows the Level2 widget, while the same fund
-                    // without permission, or an index future with it, shows the regular widget.
-                    if (((flag && this.current_security.market.IsOneOfShanghaiShenzhenStockA) || (flag && this.current_security.market.IsOneOfStockB)) || ((flag && this.current_security.market.IsOneOfFund) || (flag && this.current_security.market.IsOneofBonds)))
-                    {
-                        this.big_transaction_history.Visibility = Visibility.Hidden;
-                        this.Level2big_transaction_history.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.big_transaction_history.Visibility = Visibility.Visible;
-                        this.Level2big_transaction_history.Visibility = Visibility.Hidden;
-                    }
+                    this.show_widget_for_current_security();
                 }
             };
         }
+
+        /// <summary>
+        /// Shows the widget that fits the permission and the market of current_security, and hides
+        /// the other one. Called when the page becomes visible and when a command delivers a new
+        /// security to a visible page. It does not change the security of either widget.
+        /// </summary>
+        private void show_widget_for_current_security()
+        {
+            bool flag = DataService.Current.auth_info.IsServicePermission(0x24, 1);
+            // Equivalent to permission AND (A shares, B shares, fund or bond). For
+            // example, a fund with permission shows the Level2 widget, while the same fund
+            // without permission, or an index future with it, shows the regular widget.
+            if (((flag && this.current_security.market.IsOneOfShanghaiShenzhenStockA) || (flag && this.current_security.market.IsOneOfStockB)) || ((flag && this.current_security.market.IsOneOfFund) || (flag && this.current_security.market.IsOneofBonds)))
+            {
+                this.big_transaction_history.Visibility = Visibility.Hidden;
+                this.Level2big_transaction_history.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.big_transaction_history.Visibility = Visibility.Visible;
+                this.Level2big_transaction_history.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
